The keyword expression visitor can write a date value only as a Windows file time, a long tick count. Someone reading the query text cannot tell which moment is meant, and any date before 1601 makes the visitor throw.

Let whoever constructs the visitor choose to have dates written as ISO 8601 text in double quotes instead. That text should be in UTC, name the same instant as the tick count and keep fractions of a second. This must be opt-in: existing ways of constructing the visitor keep producing file times, exactly as now.

The visit method for `DateValueExpression` has one way of writing a date: it calls `ToFileTime` on the value and appends the resulting number. The comment above it says what that number is, a count of 100-nanosecond ticks since 1601 UTC, and notes that earlier dates throw. No constructor argument or property affects this, so a caller who wants a date literal in the keyword text has no means of getting one.

A concrete value shows the problem. For 31 January 2012 at 10:00:00 UTC the present line appends 129724776000000000. That is precise, but nobody reading a query can check it against the date they asked for. For 1 January 1500 the same line appends nothing, because `ToFileTime` throws an `ArgumentOutOfRangeException`.

Keyword query syntax does take ISO 8601 dates, so the readable form is a sensible thing to offer. I do not want to replace the tick count outright, though. Whether a given property on the search side compares correctly with a file time or with a date literal depends on how it is set up there, and that cannot be settled in this class. Both forms should exist, and the person constructing the visitor should choose.

The constructor is the natural place for that choice, since the other two settings, `explicitPrecedence` and `implicitAnd`, already arrive there and stay fixed for the life of the visitor. A public settable property would let the format change halfway through a traversal, and one shared buffer could then hold dates in two notations. I keep the new property private, in line with its neighbours.

I prefer a small enum to a third boolean. A call reading `true, true, true` says nothing about dates, whereas `SearchServerDateFormat.Iso8601` explains itself. `FileTime` comes first and so is the zero value, which means an uninitialised variable of that type also stands for today's behaviour. The type sits beside the visitor because it has no meaning apart from it.

Compatibility needs care. The request builder constructs the visitor in two ways: once with no arguments, and once with the named arguments `explicitPrecedence` and `implicitAnd`. I therefore leave the two-argument signature and its parameter names as they are and have it chain to a new three-argument constructor with `FileTime`. An optional third parameter would also compile for those callers, but it would change the signature that already built assemblies bind to, so an overload is the safer route. The parameterless constructor goes through the two-argument one and picks up the same default.

The two formats must name the same instant. `ToFileTime` treats a `DateTime` of unspecified kind as local time and converts it to UTC, and `ToUniversalTime` applies the same rule. By calling `ToUniversalTime` before formatting, I ensure that switching the option changes only the notation and never shifts a comparison by the server's offset. The trailing Z in the text is then truthful.

For the pattern I use `yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'`. The capital F digits keep whatever fraction the value has, down to a single tick, and drop both trailing zeros and the point when there is none. Cutting at whole seconds would be neater, but it would quietly move the boundary of a greater-than or less-than comparison. I pass `CultureInfo.InvariantCulture`, because the colon in a format string is a culture-dependent separator and some cultures also use another calendar, which would alter the year. The file already imports `System.Globalization`, so no new import is needed.

The quotes around the text are deliberate. The header comment describes a colon as one of the marks that follow a property name, and an ISO time contains two colons. Enclosing the literal in double quotes keeps it together as one value. The pattern can never produce a double quote itself, so nothing has to be stripped from it.

With the option on, 31 January 2012 at 10:00:00 UTC is appended as "2012-01-31T10:00:00Z", quotes included, and a quarter of a second later it is "2012-01-31T10:00:00.25Z". The 1500 date, given as midnight UTC, becomes "1500-01-01T00:00:00Z" and does not throw, since the file time branch is never reached. With the option off, the first value still gives 129724776000000000 and the 1500 date still throws.

I considered a day-only format as well, because it is a handy notation for whole-day matches. It raises a question the others do not: local midnight east of Greenwich falls on the previous day in UTC, so either the day would look wrong or the literal would use a different clock from the file time. That deserves its own decision, and I leave it out. The header comment gains a sentence on the two date forms, and the remark about `ToFileTime` throwing moves next to the branch it applies to.

Tests should pin the default first: both older constructors produce the tick count for a fixed UTC date. With ISO 8601 selected, they should check the exact quoted text for a whole second, for a value with a fraction, and for a date before 1601. One more should pass a local or unspecified `DateTime` and compare the result with the text for its UTC equivalent, so that the shared instant is guarded. Running the ISO case under a culture with a different time separator or calendar would protect the invariant formatting. How a particular search schema treats the quoted literal still has to be checked against a real server before a caller switches over.

@@ -4,7 +4,8 @@
  * StringBuilder that is never cleared. ToString returns the trimmed buffer. AND and OR nodes pass
  * down whether the surrounding context is an AND chain, so that with explicit precedence on,
  * brackets appear only where the operator switches between AND and OR. Comparisons, keywords and
- * contains terms wrap the property name in double quotes before the operator or colon.
+ * contains terms wrap the property name in double quotes before the operator or colon. Dates are
+ * written as Windows file time unless the constructor is told to write quoted ISO 8601 text.
  */
 namespace Jallavik.Cms.Search.SearchServer
 {
@@ -13,6 +14,22 @@
     using System.Text;
     using Jallavik.Cms.Search.Expressions;
 
+    /// <summary>
+    /// The ways a date value can be written in keyword query text. Both name the same instant.
+    /// </summary>
+    public enum SearchServerDateFormat
+    {
+        /// <summary>
+        /// A Windows file time, for example 129724776000000000. Dates before 1601 are not supported.
+        /// </summary>
+        FileTime = 0,
+
+        /// <summary>
+        /// Quoted ISO 8601 text in UTC, for example "2012-01-31T10:00:00Z".
+        /// </summary>
+        Iso8601 = 1
+    }
+
     public class SearchServerKeywordExpressionVisitor : ExpressionVisitor
     {
         /// <summary>
@@ -23,12 +40,35 @@
         private StringBuilder sb;
 
         /// <summary>
+        /// The F digits keep any fraction of a second; trailing zeros, and the point when there is
+        /// no fraction, are left out.
+        /// </summary>
+        private const string Iso8601UtcPattern = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+
+        /// <summary>
         /// Both flags default to true, so the top level counts as an AND context: a top-level OR
         /// gets brackets and a top-level AND does not.
         /// </summary>
         public SearchServerKeywordExpressionVisitor() : this(true, true) { }
 
+        /// <summary>
+        /// Dates are written as Windows file time.
+        /// </summary>
         public SearchServerKeywordExpressionVisitor(bool explicitPrecedence, bool implicitAnd)
+            : this(explicitPrecedence, implicitAnd, SearchServerDateFormat.FileTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that writes every date value in the given format.
+        /// </summary>
+        /// <param name="explicitPrecedence">Whether brackets mark a switch between AND and OR.</param>
+        /// <param name="implicitAnd">Whether the top level counts as an AND context.</param>
+        /// <param name="dateFormat">How date values are written in the query text.</param>
+        public SearchServerKeywordExpressionVisitor(
+            bool explicitPrecedence,
+            bool implicitAnd,
+            SearchServerDateFormat dateFormat)
         {
             this.sb = new StringBuilder();
             this.explicitPrecedence = explicitPrecedence;
@@ -38,6 +78,7 @@
             this.IsAndChain = implicitAnd;
             this.Phrase = string.Empty;
             this.ExpressionString = string.Empty;
+            this.DateFormat = dateFormat;
         }
 
         private string ExpressionString { get; set; }
@@ -47,6 +88,8 @@
         private string Phrase { get; set; }
 
         private bool ImplicitAnd { get; set; }
+
+        private SearchServerDateFormat DateFormat { get; set; }
 
         public override void Visit(Expression expression)
         {
@@ -173,8 +216,20 @@
 
         public override void Visit(DateValueExpression expression)
         {
-            // Dates become Windows file time, a count of 100-nanosecond ticks since 1601 UTC.
-            // ToFileTime throws for dates before that.
+            if (this.DateFormat == SearchServerDateFormat.Iso8601)
+            {
+                // ToUniversalTime reads an unspecified kind as local time, just as ToFileTime does,
+                // so both formats name the same instant. The quotes keep the colons of the time
+                // inside the literal.
+                string utcText = expression.Value.ToUniversalTime().ToString(
+                    Iso8601UtcPattern,
+                    CultureInfo.InvariantCulture);
+                this.sb.Append("\"").Append(utcText).Append("\"");
+                return;
+            }
+
+            // Otherwise dates become Windows file time, a count of 100-nanosecond ticks since 1601
+            // UTC. ToFileTime throws for dates before that.
             this.sb.Append(expression.Value.ToFileTime().ToString());
         }
 
